When a traffic object's spawn text cannot be decoded, DecodeFromString returns null and says nothing, so a wrong number of values looks the same as one malformed number. Whoever investigates a missing traffic object has no lead. A failed decode should leave a warning in the Unity log that gives the reason, the offending fields and the received text. Results for callers must stay the same.

DecodeFromString splits the text on commas, returns null if there are not exactly eleven parts, and also returns null when any part fails to parse. Null is a reasonable answer for a caller, but it discards everything the method knew at the moment of failure. A truncated line, a stray comma and a bad number all end the same way. The need is for the method to report what it saw, while its return value keeps its meaning.

The obvious approach is a log call inside each failing parse branch. That repeats nearly the same statement for every field and reports only the first bad one. I prefer to keep the count check in DecodeFromString, let the parsing sequence stand as a private step called DecodeParts, and log once when that step gives null. A small helper, DescribeBadParts, then goes over the values again and lists every field that does not parse. This second pass runs only after a failure, so a good message costs no extra parsing and logs nothing.

Take "1,2,3". Today it gives null silently. With the change it still gives null, and the warning says 11 values were expected but 3 arrived, followed by the text. Now take "1,2,3,0,0,0,1,3.0,4,5,90", which has eleven parts but a decimal point in an index slot. It also gives null today without a word. With the change the result is still null, and the warning names segIndex with the value "3.0". If trackIndex were "x" as well, both would appear in the same warning.

The helper has to judge values by the same rules as the decoder, otherwise it could blame a good field or name none. It therefore uses NumberStyles.Integer for positions 7 to 9 and NumberStyles.Float for the rest, both with the invariant culture. That is a second copy of the field order and types, and the header comment already warns that the order must change in step, so I extend that warning to cover it. The summary on DecodeFromString needs to mention the warning too. A null argument still throws at Split, because nothing sits in front of that call. An empty string splits into one empty part and is reported as 1 value. The received text goes into the log whole, which is what makes the count message useful, though a steady stream of bad messages would produce one warning each.

Code that builds a message through the constructor and calls EncodeToString is unaffected, since the text format does not move. Callers that decode probably check for null already, and that check keeps working. A test should pin down the null result and the warning for a short line, the field name for a bad index, two bad fields reported together, and no warning for a line that EncodeToString produced from ordinary values.

@@ -2,8 +2,8 @@
  * Carries a traffic object's spawn state and converts it to and from one comma-separated line of
  * text. The state is three position floats, four floats named qX to qW, three integer indices and
  * an initialRot float. EncodeToString writes the eleven values in a fixed order, and
- * DecodeFromString reads them back in that same order. The two methods and the count check must
- * therefore change together.
+ * DecodeFromString reads them back in that same order. The two methods, the count check and the
+ * names and types in DescribeBadParts must therefore change together.
  */
 using UnityEngine;
 using System;
@@ -75,7 +75,8 @@
 
    /// <summary>
    /// Ignores this instance's fields and returns a new object. It returns null when there are not
-   /// exactly eleven parts or when any part fails to parse, and a null argument throws at Split.
+   /// exactly eleven parts or when any part fails to parse, and logs a warning that gives the
+   /// reason. A null argument throws at Split.
    /// </summary>
    public TrafficObjectSpawnMessage DecodeFromString( string data )
    {
@@ -85,9 +86,43 @@
       // returns null.
       if( vals.Length != 11 )
       {
-         return null;
-      }
-
+         Debug.LogWarning( "TrafficObjectSpawnMessage: expected 11 values but got " + vals.Length + " in \"" + data + "\"" );
+         return null;
+      }
+
+      TrafficObjectSpawnMessage msg = DecodeParts( vals );
+      if( msg == null )
+      {
+         Debug.LogWarning( "TrafficObjectSpawnMessage: cannot parse" + DescribeBadParts( vals ) + " in \"" + data + "\"" );
+      }
+
+      return msg;
+   }
+
+   // Lists every part that does not parse, by field name. Only called after a failed decode.
+   private static string DescribeBadParts( string[] vals )
+   {
+      string[] names = { "xPos", "yPos", "zPos", "qX", "qY", "qZ", "qW", "segIndex", "trackIndex", "recordingIndex", "initialRot" };
+      string bad = "";
+      for( int i = 0; i < names.Length; i++ )
+      {
+         float floatVal;
+         int intVal;
+         // Parts 7 to 9 are the integer indices. The styles must match those in DecodeParts.
+         bool parsed = ( i >= 7 && i <= 9 )
+            ? int.TryParse( vals[ i ], NumberStyles.Integer, CultureInfo.InvariantCulture, out intVal )
+            : float.TryParse( vals[ i ], NumberStyles.Float, CultureInfo.InvariantCulture, out floatVal );
+         if( !parsed )
+         {
+            bad += " " + names[ i ] + "=\"" + vals[ i ] + "\"";
+         }
+      }
+      return bad;
+   }
+
+   // Expects exactly eleven parts. Returns null at the first one that does not parse.
+   private static TrafficObjectSpawnMessage DecodeParts( string[] vals )
+   {
       float tempXPos;
       // NumberStyles.Float accepts a sign, whitespace and exponent form such as "1E-05", but not
       // thousands separators.
